A drop is tied to the spell it holds when it wakes up. A drop built from script cannot receive its spell afterwards, and changing the spell of a drop already lying in the world corrupts the active counts, leaves the old icon up and checks the unlock against the wrong spell. Make the existing Spell property assignable at any time before pickup, with counts and icon following a released drop. A pickup should mark a spell as New only if it is still locked at that moment, so progress that was loaded or saved in the meantime is never overwritten.

The component treats its spell as fixed from Awake onwards. Awake reads _spell.SpellID for two purposes, to create an entry in _ActiveDropSpellCount if there is none and to fetch the unlock status, and everything later relies on those reads still describing the current spell. The Spell property only has a getter, while _spell is a public field, so nothing stops a script from changing the spell, but nothing supports it either.

The first consequence shows when a drop is built from code. Unity runs Awake as soon as a component is added to an active object, so _spell is still null at that point and the first SpellID read throws. The other subscriptions in Awake never happen, and assigning a spell afterwards cannot repair that. Moving these reads out of Awake means a drop can wake up empty and be given its spell before it is released.

The second consequence is in the counting. Adding and removing both index the dictionary with the current _spell.SpellID. Say a drop with spell 2 is released, so the entry for 2 holds 1, and then _spell is pointed at spell 7. On removal the present lines decrement the entry for 7. If no drop with spell 7 has ever woken up, that throws a KeyNotFoundException; if one has and none is active, the entry becomes -1. Either way spell 2 stays at 1.

Those wrong numbers matter, because ActiveStackCount feeds the stack limit checks in PlayerSpellFactory and Spell. A count stuck at 1 makes a spell look as if it still has a drop in the world, and a negative one lets an extra drop through. So the count has to follow the swap exactly.

For the same example with the new lines, assigning spell 7 through the property first takes the entry for 2 from 1 to 0, then stores the spell, then raises the entry for 7 from nothing to 1. A later removal brings 7 back to 0. The two entries end at 0 and 0, which is what an outside reader expects once the drop is gone.

I also remember the ID the drop was counted under. The setter alone would not need this, since it removes before it assigns, but _spell has to stay public and a direct write remains possible. With the remembered ID such a write can no longer unbalance the counts: the entry raised at release is the one lowered later. It does not refresh the icon, so the property is the proper way to swap a released drop.

Entries are now created when a drop is counted rather than in Awake. TryGetValue leaves the local at 0 for an unknown ID, so the first release of a spell writes 1 and later ones add to what is there. The ID is read before _active is set, so releasing a drop that still has no spell fails on that read without leaving the drop marked as counted. ActiveStackCount must answer zero for a spell that has no entry yet, which is worth confirming since fewer entries exist up front.

The icon is the third thing tied to the old spell. OnReleased asks UISpellFactory for an icon built from _spell.UIDisplay, and OnRemoved switches it off only while it still follows this transform. I split those two bodies into a show half and a hide half, so the swap reuses precisely what release and removal do. Hiding comes before fetching, because the factory probably recycles switched-off icons and the old one is then free to be reused.

Using _active to decide whether there is anything to move is the natural choice. It is set when the drop is released and cleared when it is removed, picked up or disabled, so a drop that is not out in the world simply stores the new spell, with no icon appearing early. Assigning the spell the drop already has returns at once, which avoids a pointless flicker of the icon.

The unlock handling is where the cached state does most harm. Awake stores the status in _unlocked and attaches UnlockItem only when it is zero. If the drop wakes with a locked spell 2 and is swapped to spell 7, the pickup saves New for 7 even if 7 is already past that stage. The other way round, waking with an unlocked spell and swapping to a locked one attaches no hook, so the locked spell is never recorded.

The cache goes stale even without a swap. OnDataLoaded only re-reads a status that is not zero, so a drop that woke with zero keeps its hook after a reload reveals the spell as unlocked. Likewise two drops of spell 2 that both wake while it is locked each carry a hook. The first pickup saves New; if the status then moves on to some later value, the second pickup puts it back to New.

I could keep the hook and re-evaluate it on every swap and reload, but that means three places keeping _unlocked and the subscription in step, and it still misses the two-drops case. Reading the status at pickup answers the only question that matters, at the only moment it matters. In the two-drops example the second pickup reads a non-zero status and saves nothing, while a genuinely locked spell is still saved as New. The field, the hook and the data-loaded subscription then have no purpose left.

Order is worth keeping. The present hook is attached in Awake after OnItemPickedUp, so the unlock is saved after the spell has been handed over and the count lowered. Calling the check as the last step of OnItemPickedUp keeps that sequence. One limit remains: UseableItemManager reads the spell from a carried item, so a swap after pickup would change what gets used, while the item button probably would not refresh. I therefore keep the promise to drops that have not been picked up.

A test should release a drop with spell 2, assign spell 7, and check that the counts read 0 and 1, that the old icon is off and the new one follows the drop, and that removal leaves both at 0. It should also cover a drop that wakes without a spell and gets one before release, and a write to _spell while released. For unlocks, it should pin that a locked spell is saved as New, and that a status which became non-zero after Awake survives the pickup. The swap does not check stack limits, so that stays with whoever assigns the spell.

@@ -3,8 +3,9 @@
  * the spell to the player on pickup. A static dictionary shared by all instances counts, per
  * spell, how many such drops are currently active. The _active flag lets each instance add to that
  * count at most once and remove at most once, whatever order release, removal, pickup and
- * disabling come in. When the saved unlock status is the enum's zero value, the first pickup saves
- * it as New.
+ * disabling come in. The Spell property can be assigned at any time before pickup, also after
+ * Awake: on a released drop the count and the icon move over to the new spell. A pickup saves the
+ * spell as New when its saved unlock status reads as the enum's zero value at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
 	/// Hides the inherited transform with a copy cached in Awake.
 	/// </summary>
 	Transform transform;
-	ItemUnlockedStatus _unlocked;
 	bool _active;
+	/// <summary>
+	/// The ID this drop was counted under when _active was set, so that removal lowers the same
+	/// entry even if _spell was written to in between.
+	/// </summary>
+	int _countedSpellId;
 
 	/// <summary>
-	/// Keyed by spell ID; entries are created in Awake and never removed.
+	/// Keyed by spell ID; entries are created when a spell is first counted and never removed.
 	/// </summary>
 	static Dictionary<int, int> _ActiveDropSpellCount = new Dictionary<int, int>();
 
@@ -38,33 +43,15 @@
 
     private void Awake()
     {
-		if( !_ActiveDropSpellCount.ContainsKey( _spell.SpellID ) )
-			_ActiveDropSpellCount.Add( _spell.SpellID, 0 );
-
         _drop = GetComponent<Drop>();
         _drop.OnItemPickedUp += OnItemPickedUp;
 		_drop.OnDropReleased += OnReleased;
 		_drop.OnDropRemoved += OnRemoved;
         transform = base.transform;
-        UserData.OnDataLoaded += OnDataLoaded;
-
-        _unlocked = UserData.CheckItemUnlocked(_spell.SpellID);
-
-        if (_unlocked == 0)
-        {
-            _drop.OnItemPickedUp += UnlockItem;
-        }
     }
 
 	private void OnDestroy()
 	{
-		UserData.OnDataLoaded -= OnDataLoaded;
-
-		if( _unlocked == 0 )
-		{
-			_drop.OnItemPickedUp -= UnlockItem;
-		}
-
 		_drop.OnDropReleased -= OnReleased;
 		_drop.OnItemPickedUp -= OnItemPickedUp;
 		_drop.OnDropRemoved -= OnRemoved;
@@ -76,37 +63,45 @@
 	}
 
 	/// <summary>
-	/// After user data reloads, a status that was not zero is read again, and the drop gets the
-	/// unlock hook if it now reads zero.
+	/// The spell handed over on pickup. Assign it here rather than through _spell once the drop is
+	/// released, so that the active count and the icon follow.
 	/// </summary>
-	private void OnDataLoaded()
-	{
-		if( _unlocked != 0 )
-		{
-			_unlocked = UserData.CheckItemUnlocked(_spell.SpellID);
-			if( _unlocked == 0 )
-			{
-				_drop.OnItemPickedUp += UnlockItem;
-			}
-		}
-	}
-
-	private void UnlockItem(PlayerBehaviour pb)
-	{
-		// Unhooks itself, so the unlock is saved only once.
-		_drop.OnItemPickedUp -= UnlockItem;
-		_unlocked = ItemUnlockedStatus.New;
-		UserData.SaveItemUnlocked( _spell.SpellID, _unlocked );
-	}
-
 	public Spell Spell
 	{
 		get{ return _spell; }
+		set{ ChangeSpell( value ); }
+	}
+
+	private void ChangeSpell( Spell spell )
+	{
+		if( spell == _spell )
+			return;
+
+		// Only a released drop has a count and an icon to move; any other just stores the spell.
+		bool released = _active;
+		if( released )
+		{
+			RemoveActiveDropSpellCount();
+			HideIcon();
+		}
+
+		_spell = spell;
+
+		if( released )
+		{
+			AddActiveDropSpellCount();
+			ShowIcon();
+		}
 	}
 
 	private void OnReleased()
 	{
 		AddActiveDropSpellCount();
+		ShowIcon();
+	}
+
+	private void ShowIcon()
+	{
 		_lastItem = UISpellFactory.GetUISpell(_spell.UIDisplay, transform, LayerManager._lDrop);
 		_lastItem.Scale(UISPELL_SIZE);
 		_lastItem.SetFlickerListener(_drop);
@@ -115,6 +110,11 @@
 	private void OnRemoved()
 	{
 		RemoveActiveDropSpellCount();
+		HideIcon();
+	}
+
+	private void HideIcon()
+	{
 		// Hides the icon only while it still follows this drop's transform.
 		if( _lastItem != null && _lastItem.FollowTransform == transform )
 		{
@@ -137,14 +137,30 @@
 		}
 
 		RemoveActiveDropSpellCount();
+		UnlockSpell();
+	}
+
+	/// <summary>
+	/// Reads the saved status at pickup time, so a status loaded or saved since Awake is kept.
+	/// </summary>
+	private void UnlockSpell()
+	{
+		if( UserData.CheckItemUnlocked( _spell.SpellID ) == 0 )
+		{
+			UserData.SaveItemUnlocked( _spell.SpellID, ItemUnlockedStatus.New );
+		}
 	}
 
 	private void AddActiveDropSpellCount()
 	{
 		if( !_active )
 		{
+			_countedSpellId = _spell.SpellID;
 			_active = true;
-			_ActiveDropSpellCount[_spell.SpellID]++;
+
+			int count;
+			_ActiveDropSpellCount.TryGetValue( _countedSpellId, out count );
+			_ActiveDropSpellCount[_countedSpellId] = count + 1;
 		}
 	}
 
@@ -153,7 +169,7 @@
 		if( _active )
 		{
 			_active = false;
-			_ActiveDropSpellCount[_spell.SpellID]--;
+			_ActiveDropSpellCount[_countedSpellId]--;
 		}
 
 	}
